The navigation bar can show an info icon, but it has no call for it. A screen has to switch the icon's container and tap handler itself. The bar only reconsiders its height when the button pair is set, so an icon shown on a collapsed bar stays invisible.

Please let screens show the icon with a tap action, hide it, and enable or disable it through the bar. The height should follow what is visible. That includes the single wide button on a collapsed bar, bars sized to their content, and bars without layout parameters yet, which should not fail.

The bar treats its info icon as a real part of itself in one place only. The collapse test at the end of SetButtons counts InfoButtonContainer next to the two buttons and the price container, so a bar that shows nothing but the icon is meant to keep its height. Yet the bar offers no operation for the icon. A screen that wants it probably reaches into InfoButtonContainer and InfoButton directly, and then has to get the order of calls right.

The order matters because the height is worked out only inside SetButtons. Take a bar with layout height 120, which is what the unit tests use. SetButtons(null, null) finds all four parts gone, stores 120 in OriginalHeight and sets the height to 0. If a screen then makes InfoButtonContainer visible, nothing recomputes the height, so the icon sits in a bar zero pixels high until somebody calls SetButtons again.

The natural shape for the feature is a pair of methods, ShowInfoButton and HideInfoButton, plus an InfoButtonEnabled property beside the existing Enabled properties. With the same start of 120, the collapse still leaves 0, ShowInfoButton makes the container visible and brings the height back to 120, and HideInfoButton records 120 again and returns to 0. The caller no longer needs a SetButtons call just to refresh the layout.

I considered an extra optional parameter on SetButtons. That would force a screen to repeat both button names and both handlers merely to toggle an icon, and it would leave unclear what omitting the argument means for an icon already on display. Separate calls keep the pair and the icon independent, and every existing SetButtons call compiles and means what it does today.

The tap handler needs the same care as the buttons get. The file's opening comment describes SetButtons as detaching the handler it attached last time, and I follow that with an InfoButtonHandler field. ShowInfoButton detaches whatever it attached before and then attaches the new action, so calling it twice with A and then B leaves only B. HideInfoButton detaches as well and clears the field, so a hidden icon keeps no reference to a screen's action.

A null action is accepted and simply shows an icon that does nothing. Callers already pass null handlers together with button names, so treating null as "hide" here would be a surprising difference. Hiding has its own method, which leaves no doubt about intent. Handlers that other code attached to InfoButton directly are not tracked by the new field and are left alone, which also means a screen should use one route or the other.

For the height I move the calculation into one private method, UpdateHeight, and have SetButtons, SetOneLongAccentButton and the two icon methods call it. Copying the block into each of them would invite the copies to drift. The method still ends by assigning LayoutParameters, since the existing comment says that this assignment is what makes a new height take effect.

The visibility test cannot move over unchanged. Today it looks at four parts and ignores SingleNaviButton, which is harmless when only SetButtons runs it. Once HideInfoButton runs it too, a bar showing the wide button and the icon would lose its entire height when the icon goes away, because the left and right buttons and the price container are all gone in that mode. So HasVisiblePart counts the wide button as a fifth part. I keep comparing against Gone, so an Invisible part still holds its space as it does now.

That leads to SetOneLongAccentButton, whose comment currently says that the height is left unchanged. On a bar collapsed from 120, calling it with "pay" makes the wide button visible at height 0, so nobody sees it. Letting it call UpdateHeight gives 120 back. On a bar that never collapsed, OriginalHeight is 0 and the height is non-zero, so the value stays as it is. I leave its Click += alone: repeated calls still add handlers there, as its comment states, and changing that is a separate decision.

There is a second hole in the height arithmetic that the icon would fall into. The present code records a height only when it is greater than 0, while wrap-content is -2 and match-parent is -1. A bar with height -2 that collapses leaves OriginalHeight at 0 and gets height 0. A later SetButtons("back", null) sees OriginalHeight > 0 as false and keeps the current height, which is 0, so the bar never comes back. Showing the icon on such a bar would fail in the same way.

So UpdateHeight records any non-zero height on collapse. In the -2 case OriginalHeight becomes -2, and the next call that shows something restores -2. When something is visible, the remembered value is applied if it is positive, exactly as today, or if the bar is currently at 0. The second half matters for negative values: a bar that came back as -2 and was then given 150 by its screen keeps 150, as it does now. One corner does differ: a bar remembered at 120 and later switched to wrap-content now comes back from its next collapse as wrap-content, not as 120, which is the more truthful answer.

Repeated collapses stay safe. A second SetButtons(null, null) finds the height already 0, so OriginalHeight keeps its earlier 120 or -2 and is not overwritten with 0. The same holds for HideInfoButton on a bar that is already empty.

Sharing the calculation brings one more obligation. SetOneLongAccentButton does not touch LayoutParameters today, so it works on a bar built in code that has not been given any. UpdateHeight therefore returns early when they are null. As a side effect SetButtons also stops failing on such a bar, where it now dereferences null as soon as it reads or writes Height. The bar then has no height to manage, and the next call after it receives parameters works it out.

Tests should pin the sequence at 120: collapse, show the icon and expect 120, hide it and expect 0. The same run with wrap-content should end each showing step at -2. Another case should hide the icon while the wide button is up and expect the height to survive, and one should call SetOneLongAccentButton on a collapsed bar and expect 120. A handler test should show the icon twice and check that one tap runs only the second action. It still has to be checked in the layout resource whether the icon's container sits inside the button row, because if that row can start out hidden, a screen would have to set its buttons before the icon appears.

@@ -3,9 +3,10 @@
  * a single wide button, a price label and an info icon. Init looks up the child views, hides the
  * price, coin and info parts, and draws the info button with the icon font. SetButtons shows the
  * button row and swaps each button's click handler, detaching the handler it attached last time.
- * When no button, price or info part is visible, it collapses the view to zero height, and it
- * restores the remembered height on a later call. The Enabled properties pass straight through to
- * the buttons.
+ * ShowInfoButton and HideInfoButton do the same for the info icon. When no button, price or info
+ * part is visible, these calls collapse the view to zero height, and a later call that shows
+ * something, SetOneLongAccentButton included, restores the remembered height. The Enabled
+ * properties pass straight through to the buttons and the info icon.
  */
 using System;
 
@@ -33,6 +34,12 @@
         protected EventHandler LeftButtonHandler;
         protected Button RightNaviButton;
         protected EventHandler RighButtonHandler;
+
+        /// <summary>
+        /// Handler ShowInfoButton last attached to InfoButton. Null when there is none to detach.
+        /// </summary>
+        protected EventHandler InfoButtonHandler;
+
         public TextView CardPrice;
         public TextView CardCoin;
         public ViewGroup PriceContainer;
@@ -41,8 +48,8 @@
         public Button SingleNaviButton;
 
         /// <summary>
-        /// Last positive layout height seen before a collapse. 0 means no height has been recorded
-        /// yet.
+        /// Last non-zero layout height seen before a collapse. Wrap-content and match-parent are
+        /// negative values and are remembered too. 0 means no height has been recorded yet.
         /// </summary>
         protected int OriginalHeight = 0;
 
@@ -151,28 +158,12 @@
                 RightNaviButton.Visibility = ViewStates.Gone;
             }
 
-            ViewGroup.LayoutParams layoutParams = this.LayoutParameters;
-
-            // Example: height 120 and nothing visible, so OriginalHeight becomes 120 and the
-            // height becomes 0. A later call with a name restores 120.
-            if (LeftNaviButton.Visibility == ViewStates.Gone && RightNaviButton.Visibility == ViewStates.Gone
-                && InfoButtonContainer.Visibility == ViewStates.Gone && PriceContainer.Visibility == ViewStates.Gone) {
-
-                OriginalHeight = layoutParams.Height > 0 ? layoutParams.Height : OriginalHeight;
-                layoutParams.Height = 0;
-
-            } else {
-
-                layoutParams.Height = OriginalHeight > 0 ? OriginalHeight : layoutParams.Height;
-            }
-
-            // Reassigning LayoutParameters is what makes the new height take effect.
-            this.LayoutParameters = layoutParams;
+            UpdateHeight();
         }
 
         /// <summary>
         /// Shows only the wide button inside the row. Each call adds buttonAction to Click without
-        /// removing earlier handlers, and the height is left unchanged.
+        /// removing earlier handlers. A collapsed bar gets its remembered height back.
         /// </summary>
         public void SetOneLongAccentButton(string buttonName, EventHandler buttonAction)
         {
@@ -185,6 +176,39 @@
             SingleNaviButton.Visibility = ViewStates.Visible;
             SingleNaviButton.Text = buttonName.ToUpper();
             SingleNaviButton.Click += buttonAction;
+
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Shows the info icon next to whatever the bar displays and runs infoAction on a tap.
+        /// Calling again replaces the action. With a null action the icon is shown but does
+        /// nothing.
+        /// </summary>
+        public void ShowInfoButton(EventHandler infoAction)
+        {
+            // Same rule as in SetButtons: detach first, so repeated calls do not stack handlers.
+            InfoButton.Click -= InfoButtonHandler;
+            InfoButton.Click += infoAction;
+            InfoButtonHandler = infoAction;
+
+            InfoButtonContainer.Visibility = ViewStates.Visible;
+
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Hides the info icon and detaches the action ShowInfoButton attached. The bar collapses
+        /// when nothing else is visible.
+        /// </summary>
+        public void HideInfoButton()
+        {
+            InfoButton.Click -= InfoButtonHandler;
+            InfoButtonHandler = null;
+
+            InfoButtonContainer.Visibility = ViewStates.Gone;
+
+            UpdateHeight();
         }
 
         /// <summary>
@@ -215,5 +239,50 @@
             get { return SingleNaviButton.Enabled; }
             set { SingleNaviButton.Enabled = value; }
         }
+
+        public bool InfoButtonEnabled
+        {
+            get { return InfoButton.Enabled; }
+            set { InfoButton.Enabled = value; }
+        }
+
+        /// <summary>
+        /// True while any button, the price or the info icon takes up space in the bar.
+        /// </summary>
+        private bool HasVisiblePart()
+        {
+            return LeftNaviButton.Visibility != ViewStates.Gone
+                || RightNaviButton.Visibility != ViewStates.Gone
+                || SingleNaviButton.Visibility != ViewStates.Gone
+                || InfoButtonContainer.Visibility != ViewStates.Gone
+                || PriceContainer.Visibility != ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Collapses the bar when it has nothing to show and restores the remembered height when
+        /// it has.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            ViewGroup.LayoutParams layoutParams = this.LayoutParameters;
+
+            // A bar created in code has no layout parameters until it is given some or added to a
+            // parent, so there is no height to manage yet.
+            if (layoutParams == null) {
+                return;
+            }
+
+            // Example: height 120 and nothing visible, so OriginalHeight becomes 120 and the
+            // height becomes 0. A later call that shows something restores 120.
+            if (!HasVisiblePart()) {
+                OriginalHeight = layoutParams.Height != 0 ? layoutParams.Height : OriginalHeight;
+                layoutParams.Height = 0;
+            } else if (OriginalHeight > 0 || layoutParams.Height == 0) {
+                layoutParams.Height = OriginalHeight;
+            }
+
+            // Reassigning LayoutParameters is what makes the new height take effect.
+            this.LayoutParameters = layoutParams;
+        }
     }
 }
